Default stage roles whose role or stage row no longer exists cannot be loaded today: the only query joins both tables and silently leaves such assignments out. Anyone checking or cleaning up an app's defaults therefore never learns that they are there. Please offer an additional way to query the assignments themselves, returning every one with its own ids and flags whether or not the role and stage still exist. A loaded assignment should also carry the id of its stage, since the stage name may be unavailable. The existing query must keep returning the same rows.

GetQuery builds a Select on ellano_defaultstageroles and then inner joins ellanopermissions_roles on the role id and ellano_stages on the stage id. The comment above the return says plainly what follows from that: a default stage role whose role or stage row is missing is left out of the result. For a screen that shows names this is sensible. For anyone who wants to know which assignments are stored, it is a blind spot, because the rows most in need of attention are exactly the ones that never arrive.

A second gap sits beside it. The class has RoleId and RoleName as neighbours, but for the stage only StageName follows them; there is no StageId in that group. With the joined query this is merely awkward, since the name stands in for the stage. Once a stage row is gone there is no name, and the id held by the assignment is the only thing that still says which stage was meant. A query that returns orphaned rows without exposing that id would be only half useful, so the two belong together.

The most direct alternative is to turn the inner joins in GetQuery into outer ones. I decide against it because it changes what existing callers receive: rows they have never seen would start turning up with no role name or stage name, and code that displays or compares those names probably does not expect that. The rows GetQuery returns are effectively a contract, so the wider view has to be something a caller asks for explicitly.

A boolean parameter on an overload of GetQuery would be explicit too, but GetQuery is an override, and the platform probably calls it through the base type. A method with its own name, GetAssignmentQuery, leaves that path alone and says at the call site which view is wanted. It reads ellano_defaultstageroles only and selects the six columns that belong to that table: the assignment id, role id, stage id, status id, exclude flag and installed app id. It uses the same Select and Columns calls that GetQuery already chains, so it needs nothing new from the data layer.

Take an assignment with id 41, role 7 and stage 12, where the role exists but stage 12 has been deleted. Under the present lines the join on ellano_stages finds no match, so GetQuery yields nothing for 41, and it still yields nothing afterwards. GetAssignmentQuery has no join to fail, so 41 comes back with RoleId 7 and StageId 12. StageName stays null, and so does RoleName, even though role 7 exists, because this query never looks at the role table.

Now take assignment 42 with role 7 and stage 13, both present. GetQuery returns it with its names as it does today. GetAssignmentQuery returns it as well, with the ids and without the names. A caller who wants only the orphans can therefore load both results and keep the assignment ids that appear in the second and not in the first. The unfilled names on 42 show why a null name must not be read as proof that a row is missing, and the comments on the properties have to make clear which query fills them.

InternalRoleId deserves the same care. It comes from the role table, and as an Int64 it cannot be null, so after GetAssignmentQuery it sits at 0. Someone could mistake that for a real internal role id, hence a comment on that property too. The remark on __TableName speaks of the query in the singular, which stops being accurate once there are two, so I reword it while leaving the view name itself untouched.

Adding StageId is the one thing existing callers can notice. Objects loaded through GetQuery gain a public property, and if they are serialised somewhere the output probably gains a field. That is additive, and I accept it. Two points still have to be checked: that BaseInfo does not already declare a StageId, and that roleid and stageid are not nullable in the assignment table, since the inner joins would have hidden a null that the new query would let through.

The default sort needs no variation. It orders by RoleId, and the new query selects the role id as well, so the same SortList suits either result; a short comment on GetDefaultSort records that. A test should store one complete assignment, one with a missing stage and one with a missing role, then assert that GetQuery returns only the first while GetAssignmentQuery returns all three with the correct RoleId and StageId. It should also pin that the names are null and InternalRoleId is 0 in the second result, and that StageId is filled when loading through GetQuery.

@@ -1,6 +1,8 @@
 /*
  * Describes a default role-to-stage assignment and how to load it. GetQuery starts from
  * ellano_defaultstageroles and joins in the role's name and internal role id and the stage's name.
+ * GetAssignmentQuery reads ellano_defaultstageroles alone, so it also returns assignments whose
+ * role or stage row is missing.
  * GetDefaultSort orders the results by RoleId. The Property enum lists field names apart from the
  * settable properties that hold the loaded values.
  */
@@ -32,16 +34,30 @@
         #region properties
         public Int64 DefaultStageRoleId { get; set; }
         public Int64 RoleId { get; set; }
+        /// <summary>
+        /// Stage the role is assigned to. Both queries select it from ellano_defaultstageroles, so
+        /// it is known even when the stage row itself is missing.
+        /// </summary>
+        public Int64 StageId { get; set; }
+        /// <summary>
+        /// Read from the joined role row by GetQuery. GetAssignmentQuery does not select it.
+        /// </summary>
         public string RoleName { get; set; }
+        /// <summary>
+        /// Read from the joined stage row by GetQuery. GetAssignmentQuery does not select it.
+        /// </summary>
         public string StageName { get; set; }
         /// <summary>
         /// Corresponds to the isexclude column that GetQuery selects from ellano_defaultstageroles.
         /// </summary>
         public bool IsExclude { get; set; }
         public Int64 InstalledAppId { get; set; }
+        /// <summary>
+        /// Read from the joined role row by GetQuery. It stays 0 after GetAssignmentQuery.
+        /// </summary>
         public Int64 InternalRoleId { get; set; }
         /// <summary>
-        /// Shares its view name with StageRole, though the query reads ellano_defaultstageroles.
+        /// Shares its view name with StageRole, though both queries read ellano_defaultstageroles.
         /// </summary>
         public string __TableName => "vw_ellano_stageroles";
 
@@ -62,13 +78,39 @@
             };
 
             // Both joins are inner, so a default stage role whose role or stage row is missing is
-            // left out of the result rather than returned with empty names.
+            // left out of the result rather than returned with empty names. GetAssignmentQuery
+            // returns those rows as well.
             return new Select("ellano_defaultstageroles")
                 .Columns(columns)
                 .InnerJoin("ellanopermissions_roles", Exp.EqColumns("ellanopermissions_roles.roleid", "ellano_defaultstageroles.roleid"))
                 .InnerJoin("ellano_stages", Exp.EqColumns("ellano_defaultstageroles.stageid", "ellano_stages.stageid"));
         }
 
+        /// <summary>
+        /// Selects the rows of ellano_defaultstageroles without joining the role and stage tables.
+        /// An assignment that GetQuery leaves out because its role or stage row is missing is
+        /// returned here with its ids. RoleName, StageName and InternalRoleId are not selected and
+        /// keep their initial values, also for assignments whose role and stage exist.
+        /// </summary>
+        public Select GetAssignmentQuery()
+        {
+            var columns = new[]
+            {
+                "ellano_defaultstageroles.defaultstageroleid",
+                "ellano_defaultstageroles.roleid",
+                "ellano_defaultstageroles.stageid",
+                "ellano_defaultstageroles.statusid",
+                "ellano_defaultstageroles.isexclude",
+                "ellano_defaultstageroles.installedappid"
+            };
+
+            return new Select("ellano_defaultstageroles")
+                .Columns(columns);
+        }
+
+        /// <summary>
+        /// Suits the results of both queries, as each of them selects the role id.
+        /// </summary>
         public SortList GetDefaultSort()
         {
 
